Exporting a model always produces two files, a JSON document and a separate .bin that the JSON points to by relative name. Move, rename or upload one without the other and the model no longer loads. glTF 2.0 defines a single-file binary form for this purpose, but the exporter has no way to produce it.

Let callers opt in to getting one self-contained binary glTF file at the output path they give, with no companion .bin written. Anyone who does not ask for it must keep getting the same two files as today, with success and failure reported the same way.

At the end of `Export`, the finished geometry sits in `binData` and the document sits in `root`. The code derives `binFileName` from the output name, stores it as the `uri` of the only buffer, writes the JSON to `outputPath`, and then writes the bytes beside it. Nothing in that sequence depends on a choice made by the caller, so two files are the only possible result. The link between them is a bare file name, which breaks as soon as either file is moved or renamed on its own.

The pair is also fragile while it is being written. The comment before the second `File.WriteAllBytes` says so: if that write throws, the JSON stays on disk and `Export` returns false. What remains is a document that refers to a missing or incomplete buffer. A single-file form has only one write, so it cannot leave that mismatched pair behind, although an interrupted write can still leave a damaged file.

The glTF 2.0 binary container fits well here, because everything it needs already exists in memory at this point. It is a 12-byte header followed by a JSON chunk and a binary chunk. Embedding the bytes as a base64 data uri would also give one file, but base64 grows the payload by about a third and makes the JSON unwieldy. The container stores the buffer bytes as they are, and neither the geometry nor the offsets have to be computed differently.

For the switch I prefer a boolean property on the exporter, off by default. Inferring the format from a .glb extension is tempting, but a caller who passes such a path today gets JSON text there plus a .bin, and I don't want that to change silently. An extra parameter on `Export` would alter its signature for code that is already compiled. A property leaves the method as it is and sits naturally next to `LastError`. The path is used exactly as given, so choosing a .glb extension stays with the caller, and the property's documentation should say that.

The document itself needs one real difference. In the container, the buffer held in the binary chunk must not carry a `uri`. Setting the value to null would not do, since it would be serialised as an explicit null, so the property has to be absent. I therefore build the buffer object with its `byteLength` and add `uri` only for the two-file form. Because `uri` is still added after `byteLength`, the key order in the ordinary JSON does not move.

Indentation is worth treating separately. It helps a person reading a standalone .gltf, but inside a binary file it is only extra bytes. I tie `Indented` to the same switch, so the two-file output stays indented and the container gets compact JSON. The writer is still disposed before `jsonStream.ToArray()` is called, which matters just as much for the container as for the plain file.

Alignment is the part that is easy to get wrong. Each chunk has to end on a 4-byte boundary, the JSON chunk padded with spaces and the binary chunk with zeros, and the chunk length counts that padding. The header's total covers the header and both chunks with their own 8-byte headers. JSON can have any length, so its padding is needed in practice. Buffer data is probably a multiple of 4 already, but I would rather pad by the same rule than rely on that. The buffer's `byteLength` stays at the unpadded `binData.Length`, which the format allows to be up to 3 bytes shorter than the chunk.

Take an output path of hero.glb and a buffer of 1200 bytes. Under the present code, hero.glb receives indented JSON text, and a second file, hero.bin, receives the 1200 bytes. With the switch on, suppose the compact JSON comes to 1001 bytes. It is padded with 3 spaces to 1004, the binary chunk needs no padding, and the total is 12 + 8 + 1004 + 8 + 1200, which is 2232 bytes in hero.glb alone. With the switch off, the result is the same pair as before.

Failures need no new handling. Building and writing the container happen inside the existing `try`, so an unwritable path still ends up in `LastError` with a false return. An empty `binData` gives a zero-length binary chunk, alongside the same `byteLength` of 0 that the two-file form records, and I leave that case alone.

A test should export one model both ways. For the container it should check the magic number, version 2, that the recorded total equals the file size, that both chunk lengths divide by 4, that the buffer has no `uri`, and that no .bin appears. It should also compare the start of the binary chunk with the .bin from the ordinary export, and confirm that the default still yields indented JSON with its `uri`. The description at the top of the source needs a sentence too, since it promises a pair of files unconditionally.

@@ -1,6 +1,7 @@
 /*
  * Converts an in-memory model into a glTF 2.0 pair: an indented JSON file at outputPath, plus a
- * .bin file with the same base name in the same directory. A first pass over the meshes writes
+ * .bin file with the same base name in the same directory. With BinaryContainer set, a single
+ * binary glTF file at outputPath holds both instead. A first pass over the meshes writes
  * each vertex attribute and index stream back-to-back into one memory stream. For every stream it
  * appends a matching bufferView and accessor. A second pass over the meshes recomputes those
  * accessor indices in the same order, so the two loops must stay in step. Nodes, the skin and its
@@ -24,6 +25,12 @@
     /// an earlier failed call can remain.
     /// </summary>
     public string LastError { get; private set; }
+
+    /// <summary>
+    /// When true, Export writes one self-contained binary glTF file and no .bin file. The output
+    /// path is used as given, so callers should pass a .glb name. Off by default.
+    /// </summary>
+    public bool BinaryContainer { get; set; }
 
     /// <summary>
     /// Export C3Model to GLTF 2.0 format
@@ -493,24 +500,31 @@
             // referenced by a relative uri, so the file is written beside the JSON.
             string binFileName = Path.GetFileNameWithoutExtension(outputPath) + ".bin";
 
-            root["buffers"] = new JsonArray
-            {
-                new JsonObject
-                {
-                    // Taken from the actual stream length, so any index padding bytes are
-                    // included.
-                    ["byteLength"] = binData.Length,
-                    ["uri"] = binFileName
-                }
+            var buffer = new JsonObject
+            {
+                // Taken from the actual stream length, so any index padding bytes are included.
+                ["byteLength"] = binData.Length
             };
+            // A buffer stored inside the binary container must not have a uri.
+            if (!BinaryContainer)
+            {
+                buffer["uri"] = binFileName;
+            }
+            root["buffers"] = new JsonArray { buffer };
 
             using var jsonStream = new MemoryStream();
             // Leaving this block disposes the writer and flushes it, which has to happen before
             // jsonStream.ToArray below.
-            using (var writer = new Utf8JsonWriter(jsonStream, new JsonWriterOptions { Indented = true }))
+            using (var writer = new Utf8JsonWriter(jsonStream, new JsonWriterOptions { Indented = !BinaryContainer }))
             {
                 root.WriteTo(writer);
             }
+            if (BinaryContainer)
+            {
+                File.WriteAllBytes(outputPath, BuildContainer(jsonStream.ToArray(), binData));
+                return true;
+            }
+
             File.WriteAllBytes(outputPath, jsonStream.ToArray());
             // The JSON file is written first. If this second write throws, the JSON file stays on
             // disk and Export returns false.
@@ -525,4 +539,36 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Packs the JSON and buffer bytes into a glTF 2.0 binary container
+    /// </summary>
+    private static byte[] BuildContainer(byte[] json, byte[] bin)
+    {
+        using var stream = new MemoryStream();
+        using var writer = new BinaryWriter(stream);
+
+        writer.Write(0x46546C67u); // "glTF"
+        writer.Write(2u); // container version
+        writer.Write(0u); // total length, filled in below
+        WriteChunk(writer, 0x4E4F534Au, json, 0x20); // "JSON", padded with spaces
+        WriteChunk(writer, 0x004E4942u, bin, 0x00); // "BIN", padded with zeros
+
+        writer.Seek(8, SeekOrigin.Begin);
+        writer.Write((uint)stream.Length);
+        return stream.ToArray();
+    }
+
+    private static void WriteChunk(BinaryWriter writer, uint chunkType, byte[] data, byte padByte)
+    {
+        // Chunks end on a 4-byte boundary, and the stored length includes the padding.
+        int padding = (4 - data.Length % 4) % 4;
+        writer.Write((uint)(data.Length + padding));
+        writer.Write(chunkType);
+        writer.Write(data);
+        for (int i = 0; i < padding; i++)
+        {
+            writer.Write(padByte);
+        }
+    }
 }
